A supplier bill export collection setting and the exports ticked for it can only be stored piecemeal. The setting is saved first, because a new one has no id until then, and after that every export choice needs its own call with the returned id. Each caller has to get that order right and repeat the loop.

It should be possible to store a setting together with a set of ticked and unticked exports in one call, new settings included, and to store several export choices for an existing setting in one call. The present calls must keep working as they do.

The class stores two related things through two separate routes. Save sends OFF_Id, SCS_Id, SCS_Name and SCS_Descr to k2_scs_save and writes the returned scalar back into mod.SCS_Id. SaveExportDs sends one SEC_SCS_Id and SEC_SES_Id pair with a Checked flag to k2_scs_save_export. Nothing joins the two, so whoever wants a collection setting with its exports has to join them outside this class.

The awkward part is the id. GetSingle hands out a model with only OFF_Id assigned when SCS_Id is 0, and the comment there says a later Save can store it. Until that Save has run there is no real id to put into SEC_SCS_Id. A caller that sends the export pairs first sends them with 0, and a caller that keeps the id in a local variable from before the save makes the same mistake. The right order follows from how Save assigns mod.SCS_Id, and this class is the best place to hold that knowledge.

Take a new setting with OFF_Id 7 and SCS_Id 0, where export 3 is ticked and export 5 is not. Today that takes three calls: Save, then SaveExportDs for 3 with true, then SaveExportDs for 5 with false. If k2_scs_save returns 42, the last two must carry 42, which the caller has to read back from the model. With the new SaveWithExports the caller passes the model and a map of 3 to true and 5 to false. The class runs k2_scs_save, sets mod.SCS_Id to 42 and then sends the pairs 42/3 and 42/5 with their flags.

For an existing setting the name and description may not have changed at all, and resending them only to change a few ticks would be wasteful. So the loop over the pairs becomes a public method of its own, SaveExports, which takes OFF_Id, SEC_SCS_Id and the same map. SaveWithExports is then just Save followed by SaveExports. With setting 42 and the map above, SaveExports sends the two pairs and returns a dictionary with the keys 3 and 5, each holding the integer that SaveExportDs gives for it.

I choose a Dictionary<int, bool> over two id lists, one for ticked and one for unticked exports. With two lists the same export can stand in both, and the outcome then depends on which list is sent last. A dictionary holds each SEC_SES_Id once with one flag, so that contradiction cannot be expressed. It also matches what SaveExportDs already accepts, an id and a Checked value, with no translation in between.

Another way would be to treat the given ids as the complete selection and untick everything else. That needs the rows behind GetExports and their column names, and this code gives me no firm knowledge of those columns. It would also change exports the caller never mentioned. Sending only what is in the map is the safer promise, and I state it in the comment so nobody expects a full replacement.

Both new methods go through the existing ones instead of calling the routines again. The parameter names for k2_scs_save and k2_scs_save_export therefore stay in one place each, and Save and SaveExportDs keep their bodies and results. Both new methods carry the SupplierExportCollectionSetting access object with ViewUpdateCreate, the same level that Save and SaveExportDs have, so the combined call asks for no less than the separate ones do.

Failure halfway needs a clear rule. I open no transaction, because nothing here tells me that IDatabaseAccess offers one. If a pair throws, the setting and the earlier pairs are probably stored already. What helps is that Save has written the id into the model by then, so repeating the call sends 42 rather than 0 and goes through the pairs again. If the cast in Save itself throws, the exception leaves SaveWithExports before any pair goes out, so no pair is sent with the old id.

A missing map is the one input I check explicitly, and the check has to come before Save. Otherwise the setting would be stored and only then would the loop fail, leaving exactly the half-finished state this feature is meant to spare callers. ArgumentNullException needs the System namespace, so I bring it in with a using directive instead of relying on project-wide imports. An empty map is fine: SaveWithExports then does what Save does, and SaveExports returns an empty dictionary.

SaveWithExports returns nothing. It carries ReferenceIdValue because it changes mod.SCS_Id just as Save does, and that attribute probably governs how the id gets back to a caller. I do not know how it behaves next to a return value, so I do not mix the two. The price is that the export scalars are dropped there. The comment says so, and a caller that needs them can use Save and then SaveExports.

The existing comments need small additions so that a reader of Save, SaveExportDs or the zero-id example finds the combined route, and the summary at the top should mention it too. Callers that hold only the interface will not reach the new methods until it declares them. That is a separate step, and it still has to be checked how such calls are dispatched. I use distinct names rather than overloads, so any lookup by method name keeps finding a single match.

A test with a fake IDatabaseAccess should pin down the order and the ids. With k2_scs_save returning 42 for a model with SCS_Id 0, it should see the save first and then one k2_scs_save_export per entry, each with SEC_SCS_Id 42 and the right flag. Further cases are an empty map with no export call, a null map that throws before anything is sent, and a failing pair after which mod.SCS_Id is 42. For SaveExports, the returned dictionary should hold one value per given export.

@@ -3,10 +3,12 @@
  * injected IDatabaseAccess, passing OFF_Id and the remaining arguments as name/value pairs. Lists
  * and single records are copied from the first table of the returned DataSet through Load. GetAll,
  * GetAllSingle and GetExports return the raw DataSet instead. Save writes the returned SCS_Id into
- * the model, and SaveExportDs sends a SEC_SCS_Id and SEC_SES_Id pair with a Checked flag. The
- * database handle is the only state kept, so calls are independent, and Delete does not consult
- * CheckDelete.
+ * the model, and SaveExportDs sends a SEC_SCS_Id and SEC_SES_Id pair with a Checked flag.
+ * SaveExports sends several such pairs for one setting, and SaveWithExports stores a setting
+ * followed by its pairs. The database handle is the only state kept, so calls are independent, and
+ * Delete does not consult CheckDelete.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -80,7 +82,7 @@
 
         Model.SupplierBillExportCollectionSetting retSupplierExportCollectionSetting = new();
         // Example: GetSingle(7, 0) yields a new model with only OFF_Id = 7 assigned, which a later
-        // Save can store.
+        // Save can store, or SaveWithExports together with its exports.
         if (SCS_Id == 0)
         {
             retSupplierExportCollectionSetting.OFF_Id = OFF_Id;
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Only name and description are sent besides the ids. The returned scalar replaces mod.SCS_Id,
-    /// so repeated saves of the same object send the stored id.
+    /// so repeated saves of the same object send the stored id. Export pairs are not sent here;
+    /// SaveWithExports sends them after the setting.
     /// </summary>
     [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.ViewUpdateCreate)]
     [ReferenceIdValue]
@@ -110,6 +113,32 @@
             "SCS_Id", mod.SCS_Id, "SCS_Name", mod.SCS_Name, "SCS_Descr", mod.SCS_Descr);
     }
 
+    /// <summary>
+    /// Stores the setting through Save and then every given export choice under the id that Save
+    /// wrote into mod, so a new setting with SCS_Id 0 can be stored together with its exports.
+    /// ExportStates maps a SEC_SES_Id to its Checked flag; exports missing from it are not sent.
+    /// </summary>
+    /// <remarks>
+    /// No transaction is opened here. If an export fails, mod.SCS_Id already holds the stored id,
+    /// so the same call can be repeated. The scalars of the exports are dropped; call Save and
+    /// SaveExports separately where they are needed.
+    /// </remarks>
+    [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.ViewUpdateCreate)]
+    [ReferenceIdValue]
+    public void SaveWithExports(Model.SupplierBillExportCollectionSetting mod, Dictionary<int, bool> ExportStates)
+    {
+        // Checked before Save, so that a missing map does not leave a setting stored without its
+        // exports.
+        if (ExportStates == null)
+        {
+            throw new ArgumentNullException(nameof(ExportStates));
+        }
+
+        Save(mod);
+        // mod.SCS_Id is read only now, because Save replaces the 0 of a new setting.
+        SaveExports(mod.OFF_Id, mod.SCS_Id, ExportStates);
+    }
+
     [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.View)]
     public bool SetActive(int OFF_Id, int SCS_Id, bool SCS_Active)
     {
@@ -178,7 +207,8 @@
 
     /// <summary>
     /// Sends the SEC_SCS_Id and SEC_SES_Id pair with Checked to k2_scs_save_export and returns its
-    /// scalar through Util.CheckForNullInteger; no model is updated.
+    /// scalar through Util.CheckForNullInteger; no model is updated. This is one pair per call;
+    /// SaveExports takes several.
     /// </summary>
     [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.ViewUpdateCreate)]
     public int SaveExportDs(int OFF_Id, int SEC_SCS_Id, int SEC_SES_Id, bool Checked)
@@ -187,4 +217,22 @@
             "OFF_Id", OFF_Id,
             "SEC_SCS_Id", SEC_SCS_Id, "SEC_SES_Id", SEC_SES_Id, "Checked", Checked));
     }
+
+    /// <summary>
+    /// Sends one pair per entry of ExportStates, which maps a SEC_SES_Id to its Checked flag, all
+    /// for the same SEC_SCS_Id. Exports missing from the map are not sent. The result holds the
+    /// value of SaveExportDs for each SEC_SES_Id; an empty map gives an empty result.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.SupplierExportCollectionSetting, ACL_AccessLevel.ViewUpdateCreate)]
+    public Dictionary<int, int> SaveExports(int OFF_Id, int SEC_SCS_Id, Dictionary<int, bool> ExportStates)
+    {
+        var retExportResults = new Dictionary<int, int>();
+        foreach (var exportState in ExportStates)
+        {
+            var result = SaveExportDs(OFF_Id, SEC_SCS_Id, exportState.Key, exportState.Value);
+            retExportResults.Add(exportState.Key, result);
+        }
+
+        return retExportResults;
+    }
 }
